The roadside stall tests leave room for a stall that is plainly wrong. The timed replacement is only tried with a stock that is already too old, so a stall that redraws on every start would pass. Nothing checks that a bought slot is still sold after a restart, or that restocking one slot leaves the others alone. Refused purchases are not checked against storage, and having exactly twenty gems for new stock is never tried. Please cover these cases, keeping every existing check, so that a regression in what players pay for or keep is caught.

The ninety-minute test has two halves. The first looks at the running stall and expects the text "New items in 1 hours:29 minutes". The second quits, writes a time 100 minutes back under DateTime_ShopIngame, starts again, and expects a different stock with a stored time less than a minute old. Both are sound, but no restart happens with a time that is still inside the ninety minutes.

That gap matters because the 100-minute case cannot tell a timed redraw from an unconditional one. Suppose the stall redraws on every start. With the present lines the stock string differs after the start and the stored time is close to now, so everything passes. A player could then get a free new stock simply by restarting, which would make the twenty-gem button pointless.

So I want a restart on each side of the limit. With the stock 80 minutes old, the string from Stock() must equal the one taken at the beginning; with 100 minutes, it must differ as it does today. The unconditional stall now fails at the 80-minute step. I keep ten minutes of distance on either side of ninety, because the stored time goes through DateTime.ToString and loses its fraction of a second, and because a start takes some time of its own. A test sitting exactly on the limit would be fragile for no real gain.

The early restart should also leave the stored time alone. If a start keeps the stock but writes the current time, somebody who plays in short sessions never reaches the next stock. After the 80-minute restart I therefore require the stored time to be more than 79 minutes old. A stall that resets the clock would give an age of about a second there and fail. I expect the stall to store the time only when it draws a stock, which is probably how it works given the key and the countdown, but this is an inference to confirm when the test runs.

Two restarts with different ages call for a shared step. The quit, the preference write, the save, the start and the one-second wait belong together, and their order matters: the time has to be written while the player is stopped. I move that sequence into a helper that takes the age in minutes, and the comment about the current culture goes with it, since that is where the string is now written. Reading the age back becomes a small property, because it is needed after both restarts.

The stock string itself has a blind spot. It joins ID, NUMBER and GOLD, so it says nothing about whether a slot has been sold, although the comment at the top claims that any change to the stock shows. The obvious cure would be to put ISBUY into the string, but that would weaken the comparisons that expect a difference: a stall that merely cleared or set a sold mark would then look like one that had drawn new goods. I prefer to leave the string's content as it is and count the sold slots separately, and I correct the comment to say so.

With that count I can follow a purchase through restarts. After buying Item1 and restarting with a stock 80 minutes old, Item1.ISBUY must not be zero and the count must be 1. If the mark lived only in memory, the count would be 0 and the player could buy the same slot twice. Restarting once more at 100 minutes must bring the count to 0, since a replaced stock with a slot still marked sold would be short of an item. I check this through the data and not by opening the stall again, so the test does not depend on where the view is after a start.

The buying test checks that the sold mark of Item1 appears and later goes away, but it never looks at its neighbours. A restock that redraws the whole stall would satisfy it: the mark disappears and the gems come to 100 - gem. I therefore take the string of all slots after the first once the purchase is done, and compare it when the restock is finished. The first slot is left out on purpose, because the test has no reason to insist on what the restocked slot contains. The optional argument on Stock() keeps the calls without one meaning exactly what they mean now. The count of sold slots is 1 after the purchase and 0 after the restock.

The two refused purchases also stop short. With no gold, the test expects the "Not enough gold" dialog and ISBUY at 0. Take a slot whose NUMBER is 3 when storage holds 2 of that item, and a stall that delivers before it checks the gold: storage ends at 5, the dialog still appears, the slot is still unsold, and the present lines pass. With the amount recorded before the click, the new comparison expects 2 and gets 5. I also require the gold to stay at 0, which rules out a balance that goes negative.

The full-storage case already protects the gold, so it only lacks the amount in storage. Both limits are 0 there, yet storage may hold some of the item from the beginning, so I compare with the recorded amount and do not assume zero. This is the case where a partial delivery would be easiest to overlook.

For the twenty gems, 19 alone pins only one side of the price. If the stall asked for more than twenty instead of at least twenty, 19 gems would still be refused and the test would pass. Starting with exactly 20 must leave 0 gems and a different stock; the mistaken comparison would leave 20 gems and the old goods. I make this a test of its own with its own Game, since starting a second one inside the same test would rest on how that helper handles its static state.

One case I leave out is restocking a sold slot without enough gems. The title and the gem total settle what a successful restock does, but not how a refused one presents itself, and I would be guessing at it. Everything I add uses the stall, storage and preference calls these tests already make, so no import is needed. The redraw checks still rely on a random stock differing from the previous one, as the present ones do; comparing the whole string makes a chance match very unlikely.

@@ -2,8 +2,9 @@
  * Tests the roadside stall at (-8, 6), which opens from level 6. Buying an item pays its GOLD and
  * adds its NUMBER to storage, and a sold slot is restocked for the item's GEM. NewStock redraws
  * the whole stock for 20 gems, and a new start also redraws it once the time kept in PlayerPrefs
- * is old enough. Stock() joins each slot's ID, NUMBER and GOLD into one string, so any change to
- * the stock shows as inequality.
+ * is old enough. Stock() joins each slot's ID, NUMBER and GOLD into one string, so a redraw of
+ * the stock shows as inequality. It leaves out whether a slot is sold; SoldCount tells that.
+ * Restart() quits and starts the player again with a stock of the given age.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,20 @@
 {
     const string Level6 = "UPDATE STORAGE SET LEVEL = 6";
     static SHOPINGAME Item1 => Game.Data.GetAllShopInGame()[0];
-    static string Stock() => string.Join(" ", Game.Data.GetAllShopInGame().Select(s => s.ID + "x" + s.NUMBER + "=" + s.GOLD));
+    // The slots as one string, without the first skip of them.
+    static string Stock(int skip = 0) => string.Join(" ", Game.Data.GetAllShopInGame().Skip(skip).Select(s => s.ID + "x" + s.NUMBER + "=" + s.GOLD));
+    static int SoldCount => Game.Data.GetAllShopInGame().Count(s => s.ISBUY != 0);
+    static TimeSpan StockAge => DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("DateTime_ShopIngame"));
+
+    static void Restart(Game game, int stockMinutes)
+    {
+        game.Player.Quit();
+        // Written with DateTime.ToString in the current culture, while the player is stopped.
+        PlayerPrefs.SetString("DateTime_ShopIngame", DateTime.Now.AddMinutes(-stockMinutes).ToString());
+        PlayerPrefs.Save();
+        game.Player.Start();
+        game.Do("wait 1");
+    }
 
     [Fact]
     public void BuyingRestockingAndNewStock()
@@ -29,12 +43,17 @@
         Assert.Equal(1000 - gold, Game.Gold);
         Assert.Equal(had + number, Game.Stock(id));
         Assert.True(Game.Shown("Item1/Sold"));
+        Assert.Equal(1, SoldCount);
+        string others = Stock(1);
 
         game.Do("click Item1/Sold", "wait 0.5");
         Assert.Contains($"HUD/Roadside/Restock/Title: Restock for {gem} gems", game.Screen());
         game.Do("click Roadside/Restock/OK", "wait 0.5");
         Assert.Equal(100 - gem, Game.Gem);
         Assert.False(Game.Shown("Item1/Sold"));
+        Assert.Equal(0, SoldCount);
+        // Only the sold slot is restocked.
+        Assert.Equal(others, Stock(1));
 
         string stock = Stock();
         game.Do("click Roadside/NewStock", "wait 0.5");
@@ -54,16 +73,30 @@
         // minutes.
         Assert.Contains("HUD/Roadside/NewStockIn: New items in 1 hours:29 minutes", game.Screen());
 
-        // the next start, with the stock's time 100 minutes back in the player's preferences
-        game.Player.Quit();
-        // Written with DateTime.ToString in the current culture; after the next start the stall
-        // replaces the stock and stores a time close to now.
-        PlayerPrefs.SetString("DateTime_ShopIngame", DateTime.Now.AddMinutes(-100).ToString());
-        PlayerPrefs.Save();
-        game.Player.Start();
-        game.Do("wait 1");
+        // A start within the ninety minutes keeps the stock and also its time, so that frequent
+        // starts do not put off the next new stock.
+        Restart(game, 80);
+        Assert.Equal(stock, Stock());
+        Assert.True(StockAge > TimeSpan.FromMinutes(79));
+
+        // A start after them replaces the stock and stores a time close to now.
+        Restart(game, 100);
         Assert.NotEqual(stock, Stock());
-        Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("DateTime_ShopIngame")) < TimeSpan.FromMinutes(1));
+        Assert.True(StockAge < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void ABoughtSlotStaysSoldUntilTheNextStock()
+    {
+        var game = new Game(Level6);
+        game.Do("tap -8 6", "wait 0.5", "click Item1", "wait 0.5");
+        Restart(game, 80);
+        Assert.NotEqual(0, Item1.ISBUY);
+        Assert.Equal(1, SoldCount);
+
+        // The replaced stock has every slot for sale again.
+        Restart(game, 100);
+        Assert.Equal(0, SoldCount);
     }
 
     [Fact]
@@ -79,8 +112,11 @@
     public void TooLittleGoldBuysNothing()
     {
         var game = new Game(Level6, "UPDATE STORAGE SET GOLD = 0");
+        int had = Game.Stock(Item1.ID);
         game.Do("tap -8 6", "wait 0.5", "click Item1", "wait 0.5");
         Assert.Contains("HUD/Dialog/Text: Not enough gold", game.Screen());
+        Assert.Equal(0, Game.Gold);
+        Assert.Equal(had, Game.Stock(Item1.ID));
         Assert.Equal(0, Item1.ISBUY);
     }
 
@@ -90,8 +126,10 @@
         // With both storage limits at 0, any item overflows, so the purchase is refused before any
         // gold is taken.
         var game = new Game(Level6, "UPDATE STORAGE SET FIELDSTORAGEMAX = 0, BARNSTORAGEMAX = 0");
+        int had = Game.Stock(Item1.ID);
         game.Do("tap -8 6", "wait 0.5", "click Item1", "wait 0.5");
         Assert.Contains(" is full!", game.Screen());
+        Assert.Equal(had, Game.Stock(Item1.ID));
         Assert.Equal(1000, Game.Gold);
         Assert.Equal(0, Item1.ISBUY);
     }
@@ -107,4 +145,14 @@
         Assert.Equal(19, Game.Gem);
         Assert.Equal(stock, Stock());
     }
+
+    [Fact]
+    public void ExactlyTwentyGemsBuyNewStock()
+    {
+        var game = new Game(Level6, "UPDATE STORAGE SET GEM = 20");
+        string stock = Stock();
+        game.Do("tap -8 6", "wait 0.5", "click Roadside/NewStock", "wait 0.5");
+        Assert.Equal(0, Game.Gem);
+        Assert.NotEqual(stock, Stock());
+    }
 }
